The add-script button handler buries the real work two levels deep in nested ifs, and its warning branch ends with a `return` that does nothing. Flatten it into plain guard clauses so the cancel, invalid and add paths read top to bottom, with the same behaviour.

Today `Button_Click` opens a `DialogAddScriptView` and wraps everything else in `if (addScriptView.ShowDialog() == true)`. Inside that sits a second if/else on `addScriptView.ScriptModel.IsValid()`. The valid branch adds the model to `_ScriptParamList`. The else branch shows the localized `MB_EnsureParam` message and then returns, but it is already the last statement of the method, so that `return` has no effect. The method also reads `addScriptView.ScriptModel` twice. The result is three levels of braces for what is really a straight sequence: stop if cancelled, warn and stop if invalid, otherwise add.

I want to invert both conditions into early returns and read `ScriptModel` once into a local. Another option would be to fold both tests into one compound condition. That would not work, because the warning has to appear only when the dialog was confirmed. A cancelled dialog must stay silent, as the existing comment says, so the two guards have to stay separate and in order. I use `var` for the local, as `removeFromScriptParamList` already does. That way I don't have to commit to the exact declared type of `ScriptModel`, which is probably `ScriptParamModel` but is only known to fit into the collection.

`ShowDialog()` returns a nullable bool, so `!= true` covers both `false` and `null`. The original `== true` treats both of those as "do nothing", so the two are equivalent. The comment above the dialog check stays accurate and needs no change. Nothing outside the method is touched. The static `ScriptParamList`, the constructor and `removeFromScriptParamList`, which the flow meter view model calls, are all unchanged. A test, or a manual check, should confirm three cases: cancelling adds nothing and shows no message, confirming an invalid model shows the warning and adds nothing, and confirming a valid model adds exactly one entry.

For example, if the dialog is confirmed with a model whose `IsValid()` returns false, both versions show the `MB_EnsureParam` text and the list count stays the same. If the dialog returns `null` or `false`, both versions leave the list untouched and show nothing.

@@ -47,19 +47,20 @@
             DialogAddScriptView addScriptView = new DialogAddScriptView();
             // A cancelled dialog does nothing; only a confirmed but invalid model triggers the
             // warning.
-            if (addScriptView.ShowDialog() == true)
+            if (addScriptView.ShowDialog() != true)
             {
-                if (addScriptView.ScriptModel.IsValid())
-                {
-                    _ScriptParamList.Add(addScriptView.ScriptModel);
-                }
-                else
-                {
-                    string msg = LanguageManager.Instance["MB_EnsureParam"];
-                    HandyControl.Controls.MessageBox.Show(msg);
-                    return;
-                }
+                return;
             }
+
+            var scriptModel = addScriptView.ScriptModel;
+            if (!scriptModel.IsValid())
+            {
+                string msg = LanguageManager.Instance["MB_EnsureParam"];
+                HandyControl.Controls.MessageBox.Show(msg);
+                return;
+            }
+
+            _ScriptParamList.Add(scriptModel);
         }
 
 
